Applying a GPS config only means something once the cached values reflect the device. On a fresh instance the cache holds defaults, so a requested lever arm or quality range that equals those defaults is silently skipped while the device may hold something else. The same happens when someone goes back to the old values after a failed send.

Applying should send any group whose device value is not known, even if it matches the cache. Groups that are known and equal should still send nothing. Callers should also be able to ask, per group, whether the cached values are known.

ApplyConfigAsync decides what to send by comparing the desired GpsConfig with the cached one, field by field. That is only sound if the cache says what the device holds. The comment at the top admits this and leaves it to the caller to sync or call the setters first. Nothing in the class records whether that has happened, so a cache full of constructor defaults is trusted as much as one filled from a GPS LIST reply.

The simplest failing case is a new instance that is handed a config equal to its defaults. Every Equals call on the lever arm succeeds, both quality comparisons match, and no command goes out. If the device carries a lever arm of 1.5, -0.2 and 0.75 from an earlier job, it keeps it, and the await completes as if the request had been honoured. With the new condition both groups count as not known, so both setters run. Assuming the defaults are zero, which is probable, the device receives GPS LA 0.00000 0.00000 0.00000 and GPS QUALITY 0 0.

The second case is subtler. SetLeverArmAsync updates the cache only after the send completes, so a send that throws leaves the old values in place. But a throw does not prove the device ignored the command; the reply may simply have been lost. Say the cache holds 1.5, -0.2, 0.75, a change to 2, 0, 0 throws, and the user goes back to the first values. Today the comparison finds them equal and sends nothing, although the device may already be at 2, 0, 0. With the change, the failed send leaves the lever arm not known, and applying the old values sends GPS LA 1.50000 -0.20000 0.75000.

So I want one piece of state per group: do the cached values come from the device, or from a command that completed? I keep it per group because the commands are per group. The three lever-arm parts travel together and the quality pair travels together, while either group can be learned or lost without the other. A single flag for the whole section would resend a known lever arm merely because the quality filter is in doubt.

A force argument on ApplyConfigAsync would be shorter, but it puts the burden back on the caller, who would have to know when the cache is untrustworthy, and it would resend groups that are perfectly well known. Syncing automatically at the start of an apply is the other candidate. It costs an extra round trip and makes applying depend on a readable listing, when the caller has already stated the values the device should end up with. Sending the unknown group reaches that state directly.

The flags are IsLeverArmKnown and IsQualityKnown, readable from outside and settable only inside the class. In the setters I clear the flag just before the await and set it just after, so an exception leaves it false. In SetQualityFilterAsync this sits below the range checks, which means a rejected pair changes neither the cache nor the flag: nothing was sent, so nothing has become uncertain.

ParseLine needs the same care. It assigns the fields one at a time, so a short line such as GPS LA 1.5 -0.2 writes Forward and Starboard and then throws on args[4], leaving a mix of new and old values. Clearing the flag first and setting it after the last field is parsed means such a mix is never treated as known. The exception itself still reaches the caller. LodestarConfig calls ParseLine with a split line as well, so its lines mark groups as known too. That is right if its text comes from the device, which is probable but worth checking.

One consequence deserves attention. A caller who applies a config to an unsynced instance after changing only the quality range now also sends the lever arm in that config, even if it is still the default. I think that is correct, because the method takes a whole config and is asked to make the device match it. It also means that an unknown quality pair always goes through the range checks, so an out-of-range pair that happened to equal the defaults would now throw.

GpsViewModel compares its own copy with Gps.Config and awaits ApplyConfigAsync with one argument. The signature stays as it is, so that call compiles unchanged. If the comparison gates its apply action, which is likely, a matching config on an unsynced device is probably still not offered there; the new properties give it something to consult later.

Tests should pin a fresh instance applying a default config and expect both commands, then a second apply of the same config and expect none. After parsing only GPS LA 1.5 -0.2 0.75, applying a matching config should send just the quality command. A send that throws should leave the old cached values with the flag false, and reapplying those values should send them. Finally, a rejected quality pair should leave IsQualityKnown as it was, and a truncated LA line should leave IsLeverArmKnown false.

@@ -3,8 +3,10 @@
  * with GPS text commands. SyncWithDeviceAsync sends GPS LIST and passes each reply line whose
  * first token is GPS to ParseLine, which fills the cache. Each setter sends one command and
  * updates the cache only after that send completes. ApplyConfigAsync compares a desired GpsConfig
- * with the cache and calls a setter only for a group that differs, so the cache must reflect the
- * device, through a sync or earlier setter calls, for the comparison to mean anything.
+ * with the cache and calls a setter for a group that differs. The cache starts with default values
+ * that say nothing about the device, so IsLeverArmKnown and IsQualityKnown record for each group
+ * whether its cached values come from a complete reply line or a completed setter call. A group
+ * that is not known is sent by ApplyConfigAsync even when it equals the cache.
  */
 namespace ElleVo.IO.Lodestar.Config
 {
@@ -23,6 +25,20 @@
         }
 
         public GpsConfig Config { get; }
+
+        /// <summary>
+        /// True when the cached Forward, Starboard and Down come from a complete GPS LA line or a
+        /// completed SetLeverArmAsync call. False on a new instance, and again after parsing or
+        /// sending the lever arm has failed.
+        /// </summary>
+        public bool IsLeverArmKnown { get; private set; }
+
+        /// <summary>
+        /// True when the cached MinQuality and MaxQuality come from a complete GPS QUALITY line or
+        /// a completed SetQualityFilterAsync call. False on a new instance, and again after parsing
+        /// or sending the pair has failed.
+        /// </summary>
+        public bool IsQualityKnown { get; private set; }
 
         /// <summary>
         /// Splits the reply into lines and each line on single spaces. An empty line yields one
@@ -59,16 +75,23 @@
             switch(type)
             {
                 case "LA":
+                    // A line that throws part way leaves a mix of new and old values in the cache,
+                    // so the group counts as known only after its last value is parsed.
+                    IsLeverArmKnown = false;
                     // double.Parse uses the invariant culture, so the reply's decimal separator is
                     // a dot.
                     Config.Forward = Length.FromMetres(double.Parse(args[2], CultureInfo.InvariantCulture));
                     Config.Starboard = Length.FromMetres(double.Parse(args[3], CultureInfo.InvariantCulture));
                     Config.Down = Length.FromMetres(double.Parse(args[4], CultureInfo.InvariantCulture));
+                    IsLeverArmKnown = true;
                     break;
                 case "QUALITY":
+                    // As for LA, the pair counts as known only once both values are parsed.
+                    IsQualityKnown = false;
                     // The QUALITY values come as min then max, for example GPS QUALITY 2 5.
                     Config.MinQuality = int.Parse(args[2]);
                     Config.MaxQuality = int.Parse(args[3]);
+                    IsQualityKnown = true;
                     break;
                 default:
                     break;
@@ -79,8 +102,11 @@
         {
             // Each component goes out in metres with five decimals and a dot, for example GPS LA
             // 1.50000 -0.20000 0.75000. The cache is set only after the await, so if the send
-            // throws, the cached lever arm keeps its old value.
+            // throws, the cached lever arm keeps its old value. The device may have taken the
+            // command all the same, so after a throw the lever arm no longer counts as known.
+            IsLeverArmKnown = false;
             await Io.SendCommandAndGetReplyAsync(System.FormattableString.Invariant($"GPS LA {forward.Metres:F5} {starboard.Metres:F5} {down.Metres:F5}"));
+            IsLeverArmKnown = true;
 
             Config.Forward = forward;
             Config.Starboard = starboard;
@@ -101,17 +127,27 @@
             if (max < 0 || max > 8)
                 throw new System.ArgumentException("Max must be between 0 <= d <= 8");
 
+            // If the send throws, the device may hold either pair, so the cached one no longer
+            // counts as known.
+            IsQualityKnown = false;
             await Io.SendCommandAndGetReplyAsync($"GPS QUALITY {min} {max}");
+            IsQualityKnown = true;
 
             Config.MinQuality = min;
             Config.MaxQuality = max;
         }
 
+        /// <summary>
+        /// Brings the device to the given config. A group is sent when it differs from the cache,
+        /// or when the cache is not known to reflect the device for that group, so no sync is
+        /// needed beforehand.
+        /// </summary>
         public async Task ApplyConfigAsync(GpsConfig config)
         {
             // The three lever-arm parts travel in one command, so one changed part resends all
-            // three. When every field matches, nothing is sent.
-            if (!config.Forward.Equals(Config.Forward) ||
+            // three. When both groups are known and every field matches, nothing is sent.
+            if (!IsLeverArmKnown ||
+                !config.Forward.Equals(Config.Forward) ||
                 !config.Starboard.Equals(Config.Starboard) ||
                 !config.Down.Equals(Config.Down))
             {
@@ -120,7 +156,8 @@
 
             // The quality pair goes through SetQualityFilterAsync, so its range checks apply here
             // and can throw after the lever arm has already been sent.
-            if(config.MinQuality != Config.MinQuality ||
+            if(!IsQualityKnown ||
+               config.MinQuality != Config.MinQuality ||
                config.MaxQuality != Config.MaxQuality)
             {
                 await SetQualityFilterAsync(config.MinQuality, config.MaxQuality);
